The name filter of the Devices command only finds a device when the text is typed in exactly the same letter case as the device's name. Typing "amp" finds "preamp-1" but silently leaves out "Amp-1", so the listing looks complete when it is not.

Make the partial name filter ignore upper and lower case, for both names a device carries, and have the argument's help text say so. Everything a filter finds today must still be found, the result must not vary with the machine's language settings, and leaving the name out must still return every open device.

GetFilteredDevices starts from all open routing devices and, when the user supplies a name, keeps those whose Name or ActualName contains the text. The test is a plain string.Contains on each of the two names, which compares ordinally and so treats "a" and "A" as different characters. The comment above it says as much. The help text says only "Partial name filter.", so a user has no hint that capitals matter.

That is a poor fit for a filter typed by hand at a command prompt. The user gives a fragment because they do not remember, or do not want to type, the whole name, and the exact capitals are the part they are least likely to recall. The worst outcome is a partial match rather than an empty one: some devices come back, others with a capital in the wrong place do not, and nothing signals that they were dropped.

Take two open devices whose Name and ActualName are both "preamp-1" and both "Amp-1" respectively. With the filter "amp", the present condition is true for "preamp-1" and false for "Amp-1", so the array holds one device. With "AMP" it is false for both and the array is empty. Under the new condition each device matches either spelling, because the text is found at index 3 in "preamp-1" and at index 0 in "Amp-1", so both filters return both devices.

I use IndexOf with StringComparison.OrdinalIgnoreCase and check that the result is at least zero. A Contains overload that takes a comparison exists only on newer versions of the platform, and I do not want this fix to depend on which one the project targets. Lowering both sides with ToLower before the existing Contains would be shorter, but it follows the current culture: under Turkish settings a capital "I" lowers to a dotless letter, so a filter containing "i" could miss a name containing "I". An ordinal comparison gives the same answer on every machine and builds no temporary strings.

The condition is needed twice, once for Name and once for ActualName, and the two must never drift apart. A small private helper holding the comparison keeps the lambda readable and leaves only one place where the rule is stated. The either-name logic stays as it is, so a device is still kept when just one of its names matches, and Where still yields it once even when both do.

The edge cases come out as they do now. An empty filter text matches every device, since Contains is true for an empty string and IndexOf returns 0 for it. Any text that matches today also matches afterwards, because an exact ordinal match is also a match that ignores case, so the result can only grow. A name that is null fails on the member call in both versions, and I leave that alone because it is a separate question. Accented letters are still distinct from their plain forms; only case is ignored. When no name is given, the block is skipped and every open device is returned.

GetFilteredDevices is public and static, so other commands probably share it for their own name filters. Its signature and return type do not change, but any such caller gets the wider matching too, which I think is what their users would want; it is worth checking that none of them relies on exact case to single out one device. The command itself is registered by constructing RoutingDevicesCommand without arguments and adding its Cmd, and that keeps working as it is. The wording has to follow the behaviour as well: the argument description, the file header, the method summary and the comment with the "amp" example.

A test should pin down that "amp" and "AMP" both select "preamp-1" and "Amp-1", that a device is selected when only its ActualName matches in a different case, and that unrelated text selects nothing. It should also cover an empty filter and a missing one returning every device. Running the case checks under a Turkish culture would guard the choice of an ordinal comparison against a later simplification.

@@ -1,10 +1,11 @@
 /*
  * Implements the "Devices" diagnostic command, which lists the routing devices that currently have
  * open connections and prints one or more reports about them. PrintDevices gets the device set
- * from GetFilteredDevices, which applies the optional partial-name filter. It then runs a printer
- * for every report switch the user gave, in the fixed order of the if-blocks, and falls back to
- * the general device table when no report switch is present. The verbose switch goes to every
- * printer, while the zero switch reaches only the stale and change-flag printers.
+ * from GetFilteredDevices, which applies the optional partial-name filter without regard to
+ * letter case. It then runs a printer for every report switch the user gave, in the fixed order
+ * of the if-blocks, and falls back to the general device table when no report switch is present.
+ * The verbose switch goes to every printer, while the zero switch reaches only the stale and
+ * change-flag printers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,7 @@
         /// any change to a name made here.
         /// </summary>
         private static readonly Argument nameArgument =
-            new OptionalArgument("name", "Partial name filter.");
+            new OptionalArgument("name", "Partial name filter (upper and lower case are treated alike).");
 
         private static readonly Argument txArgument =
             new SwitchArgument('t', "TX", "Print information about the device's TX channels.");
@@ -212,7 +213,8 @@
 
         /// <summary>
         /// Returns an array of the currently open devices, narrowed by the name argument when the
-        /// user supplied one, or every open device otherwise.
+        /// user supplied one, or every open device otherwise. The letter case of the argument makes
+        /// no difference to which devices are returned.
         /// </summary>
         public static RoutingDevice[] GetFilteredDevices
         (
@@ -225,20 +227,36 @@
                 RoutingDevice.GetAllOpenRoutingDevices();
 
             // A device is kept when either its Name or its ActualName contains the text as a
-            // substring. string.Contains is ordinal and case-sensitive, so "amp" matches
-            // "preamp-1" but not "Amp-1".
+            // substring. Letter case is ignored on both sides, so "amp" and "AMP" each match
+            // "preamp-1" as well as "Amp-1".
             if (userArguments.GetValueForArgument(nameArgument.Name,
                 out nameFilter))
             {
                 allDevices =
                     allDevices.Where(device =>
-                        device.Names.Name.Contains(nameFilter)
-                        || device.Names.ActualName.Contains(nameFilter));
+                        ContainsIgnoringCase(device.Names.Name, nameFilter)
+                        || ContainsIgnoringCase(device.Names.ActualName, nameFilter));
             }
 
             // ToArray runs the deferred Where once, giving callers a fixed array whose Length
             // PrintDevices reports and which every printer iterates.
             return allDevices.ToArray();
         }
+
+        /// <summary>
+        /// Tells whether the name contains the given text as a substring, ignoring letter case.
+        /// The comparison is ordinal, so the result does not depend on the culture settings of the
+        /// machine that runs the command. An empty text is contained in every name.
+        /// </summary>
+        private static bool ContainsIgnoringCase
+        (
+            string name,
+            string text
+        )
+        {
+            // IndexOf accepts the kind of comparison and returns a negative value when the text
+            // does not occur in the name.
+            return name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
